Picking a random school today always draws from every registered school, so a caller that needs a rival of a certain prestige rank, or any school other than the one already involved, has to redraw until something fits. Allow a random pick limited to one prestige rank, optionally leaving out one school, with a clear "no school" result when nothing fits. The existing unrestricted pick must behave as before.

RandomSchool takes no arguments. It draws a position from 1 up to the number of entries in m_mapSchoools, steps an enumerator that many times and returns the key it lands on. Every school has the same chance, whatever its rank, and the caller has no say in the result. PlacesMgr assigns that result straight to a School field, which is fine for a pick with no conditions. For a pick with conditions, the only route is to draw, look the school up, and draw again, and that loop never ends if no school satisfies the condition.

I want the filtering to happen before the draw. One step collects the IDs that qualify, and a second step draws once among them. That keeps the odds even between the qualifying schools and makes the empty case something I can detect. The alternative, redrawing inside the existing method, has an unpredictable number of rounds and still needs a separate check for emptiness. I also prefer an overload to adding parameters to the present method: the class is exposed to Lua, and the parameterless call keeps its exact signature and its own draw.

Take four schools with IDs 1, 2, 3 and 4 in that order, where only 2 and 4 hold the wanted rank. Today a draw of 3 returns ID 3, which is the wrong rank. With the rank given, the candidates are 2 and 4, the draw is over positions 0 and 1, and only those two IDs can come back. Leaving out 4 as well reduces the list to 2, so 2 is always returned. If 2 were the only school of that rank and also the one left out, the list is empty and the answer is 0.

Zero is the natural "no school" value, and it also serves as the default for the left-out ID, meaning that nobody in particular is excluded. The rank comparison goes through GetSchoolPrestigeRank and not through the Rank field of the stored data, because NpcMgr already judges schools by that method and the player's own school should count with its current rank. The match is exact, so asking for None yields the schools that have no rank; it is not a wildcard, and the comment on the list method should say so. The upper bound passed to World.RandomRange has to be exclusive, which the existing draw with Count + 1 already relies on.

The list of qualifying IDs is worth making public, since a story that needs several distinct schools can take them from it directly. It is a new list on each call, so a caller may shuffle or trim it without harming the registry. Tests should pin down that only schools of the given rank come back, that the left-out ID never does, that an unmatched rank gives 0 instead of an exception, and that the parameterless pick can still reach every school.

@@ -85,6 +85,21 @@
             for (int i = 0; i < count; i++)
             { enumerator.MoveNext(); }
             return enumerator.Current.Key;
+        }
+
+        /// <summary>
+        /// Draws among the schools of one prestige rank, leaving out excludeId. Returns 0, the ID
+        /// that means "no school", when none qualifies.
+        /// </summary>
+        public int RandomSchool(g_emPrestigeRank rank, int excludeId = 0)
+        {
+            List<int> ids = GetSchoolIDs(rank, excludeId);
+            if (ids.Count == 0)
+            {
+                return 0;
+            }
+            // The upper bound is exclusive, so every index of the list can be drawn.
+            return ids[World.RandomRange(0, ids.Count)];
 
         }
 
@@ -275,6 +290,25 @@
 			m_mapSchoools[id] = data;
 		}
 
+		/// <summary>
+		/// Returns a fresh list of the IDs of all schools with exactly the given rank, without
+		/// excludeId. None selects the schools that have no rank; it does not mean "any rank".
+		/// </summary>
+		public List<int> GetSchoolIDs(g_emPrestigeRank rank, int excludeId = 0)
+		{
+			List<int> list = new List<int>();
+			foreach (int id in m_mapSchoools.Keys)
+			{
+				// Uses the rank lookup instead of the stored Rank, so the player's own school
+				// counts with its current rank.
+				if (id != excludeId && GetSchoolPrestigeRank(id) == rank)
+				{
+					list.Add(id);
+				}
+			}
+			return list;
+		}
+
 		public SchoolData GetSchoolData(int id)
 		{
 			// Returns null for an unknown ID instead of throwing.
